When an upgrade completes, the panel plays particles and pulses, but the gear score simply appears as the finished number. The gain, the whole point of the upgrade, gets no emphasis. Let a panel optionally roll its gear score up from the value the item had before the upgrade to the new one, over a length of time designers can set per panel. Panels nobody has configured must look exactly as they do now. The roll must always end on the true score, and a panel shown in another mode midway must never keep a half-counted number.

TriggerUpgradedEffects is the celebration step of this panel. It turns the particles on and starts the glow and scale pulses, and none of that touches the gear score. By then ShowAsExistingItem has already written item.CalcGearScore() straight into m_gearScoreText. The number the player has just paid to raise is the one thing that does not move.

The cause is that the panel never holds the earlier score. ShowAsFutureItem writes the proposed score, ShowAsExistingItem writes the current one, and each turns its integer into text and forgets it. At the moment the effects start there is nothing to count from and nothing numeric to count to. So the feature first needs a little memory, and only then an animation.

The calling screen helps with where that memory belongs. On the right panel it calls ShowAsFutureItem for the proposal, then ShowAsExistingItem for the finished item, then TriggerUpgradedEffects. While the proposal is on show, the item passed in has not been upgraded yet, so item.CalcGearScore() at that point is exactly the starting value I want. ShowAsFutureItem already receives the item and reads its upgrade counts for the dots, so no signature has to change.

I store the score as an integer, not the item. The upgrade probably alters the same InventoryItem, in which case asking it later would return the new score. It might also be replaced by a fresh object, so comparing references in ShowAsExistingItem could wrongly switch the count off. A plain number taken at proposal time is safe in both cases.

An alternative is to give TriggerUpgradedEffects a previous-score parameter. That puts the burden on the caller for something the panel can learn by itself, and the default value would need a special meaning. Another is to reuse a tweener like m_glowTweener, but whether PTTweenerExtended can drive a number is something I would have to check, and a new component reference would be empty on every existing panel. A single float is the lighter choice.

That float is m_gearScoreCountDuration, in seconds, and it defaults to zero. Zero or less means no counting, so a panel without a configured value takes the early return in StartGearScoreCount and leaves the final text alone. The one addition on that path is the extra CalcGearScore call in ShowAsFutureItem, which I expect to be a pure calculation, as its name suggests.

For the motion itself I prefer Update over a coroutine. A coroutine ends when its GameObject is deactivated, which would strand a partial score on the panel if the surrounding screen were closed and reopened mid-count. Update merely pauses while the object is inactive and carries on afterwards, so the count still reaches its end. When nothing is counting, it costs one boolean test per frame.

Take an item at 400 with a proposal of 460. Today the panel reads 460 during the proposal, 460 when shown as the existing item, and 460 through the effects. With a duration of 1.0 it still reads 460 for the first two, then drops to 400 when the effects start. A quarter of a second in it reads 415, halfway it reads 430, and at one second it reads 460. With the duration at zero, it stays on 460 throughout.

The starting score is written inside StartGearScoreCount itself, not left to the next Update. The caller shows the finished item and triggers the effects one after the other, so waiting could let the final number flash for a frame before dropping back. Writing it at once avoids that.

The last step does not trust the interpolation. Once the elapsed time reaches the duration, the panel goes through ShowFinalGearScore with the stored integer, so a long frame that overshoots cannot give 461, and rounding cannot leave 459. In between, the gain is floored. At 0.26 seconds the gain is 15.6, which floors to 15, so 415 is still right and the text is not assigned again. Skipping equal values spares needless string building and text updates.

Interruptions matter as much as the happy path. Both show modes go through ShowFinalGearScore, which ends any running count before writing their own number. DemoteToPastItem is different, because it writes no score and relies on what is already there. If a count were running, the obscured panel would freeze on something like 415, or keep ticking under the cover. It therefore settles on the final score first and also drops the remembered starting value.

The remembered value is used only once. StartGearScoreCount clears its flag whether or not it counts, so a second trigger on the same panel cannot replay an old gain, and a count in progress continues undisturbed. A panel that has only ever been shown as an existing item has no starting value and keeps its number. I also count only upwards: if the old score equals or exceeds the new one, there is no gain to celebrate, and the final number simply stays.

I use Time.deltaTime, so the count follows game time, as particle systems do by default. The consequence is that a time scale of zero would hold the count where it is. I doubt the upgrade screen runs paused, but that should be confirmed before a designer sets a duration on it.

A test should pin down four things. With the duration at zero, the text after triggering equals the text before it. With a duration of 1.0 and scores of 400 and 460, it reads 400 immediately, 430 at half a second, and 460 once the second has passed, even when one large step jumps beyond the end. Demoting at the halfway point leaves 460. Triggering twice in a row runs a single count.

@@ -3,7 +3,8 @@
  * the obscured past item. Each mode makes the object active and resets particles and tweens before
  * filling the title, gear score, dots and requirement. The two show modes then resize the
  * RectTransform's height to fit the stats text. TriggerUpgradedEffects turns the particles on and
- * starts the glow and scale pulses once an upgrade completes.
+ * starts the glow and scale pulses once an upgrade completes. When m_gearScoreCountDuration is set,
+ * it also counts the gear score up from the value the item had before the upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,30 @@
     [SerializeField]
     private string m_futureItemTitleID = "STR_UPGRADE_UPGRADED_STATS_UC";
 
+    /// <summary>
+    /// Seconds the gear score takes to count up to its new value after an upgrade. Zero or less
+    /// shows the new value at once.
+    /// </summary>
+    [SerializeField]
+    private float m_gearScoreCountDuration = 0.0f;
+
+    // The item's score while its upgrade was only proposed; the count starts from here.
+    private int m_preUpgradeGearScore;
+    private bool m_hasPreUpgradeGearScore;
+
+    private bool m_isCountingGearScore;
+    private float m_gearScoreCountElapsed;
+    private int m_finalGearScore;
+    private int m_displayedGearScore;
+
+    private void Update()
+    {
+        if (m_isCountingGearScore)
+        {
+            AdvanceGearScoreCount(Time.deltaTime);
+        }
+    }
+
     public void Hide()
     {
         if (gameObject.activeSelf)
@@ -73,7 +98,7 @@
         ResetScaleTween();
 
         m_titleText.text = GameText.Get(m_currentItemTitleID);
-        m_gearScoreText.text = GetGearscoreText(item.CalcGearScore());
+        ShowFinalGearScore(item.CalcGearScore());
         // Dots: one per possible upgrade, with those already taken lit and none glowing.
         m_upgradeDots.SetUp(item.GetMaxNumUpgrades(), item.GetNumUpgrades());
         m_statsText.gameObject.SetActive(true);
@@ -98,7 +123,10 @@
         ResetScaleTween();
 
         m_titleText.text = GameText.Get(m_futureItemTitleID);
-        m_gearScoreText.text = GetGearscoreText(proposedGearScore);
+        ShowFinalGearScore(proposedGearScore);
+        // Taken now, because the item itself may report the new score once it is upgraded.
+        m_preUpgradeGearScore = item.CalcGearScore();
+        m_hasPreUpgradeGearScore = true;
         // Example: max 5, current 2 and proposed 4 light 4 dots and make the last 2 glow.
         m_upgradeDots.SetUp(item.GetMaxNumUpgrades(), proposedFinalUpgradeDots, proposedFinalUpgradeDots - item.GetNumUpgrades());
         m_statsText.gameObject.SetActive(false);
@@ -127,6 +155,12 @@
         TurnOffAllParticles();
         ResetGlowTween();
         ResetScaleTween();
+        // A past item keeps its score, so a count still running has to settle first.
+        if (m_isCountingGearScore)
+        {
+            ShowFinalGearScore(m_finalGearScore);
+        }
+        m_hasPreUpgradeGearScore = false;
         m_titleText.text = string.Empty;
         m_obscuringElement.gameObject.SetActive(true);
     }
@@ -134,6 +168,7 @@
     public void TriggerUpgradedEffects()
     {
         TurnOnAllParticles();
+        StartGearScoreCount();
         StartGlowPulse();
         StartScalePulse();
     }
@@ -197,6 +232,66 @@
     {
         m_scaleTweener.enabled = false;
         m_scaleTweener.Reset();
+    }
+
+    /// <summary>
+    /// Shows the given score at once and ends any count that is still running.
+    /// </summary>
+    private void ShowFinalGearScore(int gearScore)
+    {
+        m_isCountingGearScore = false;
+        m_finalGearScore = gearScore;
+        SetGearScoreText(gearScore);
+    }
+
+    /// <summary>
+    /// Counts from the score before the upgrade to the final one. The earlier score is used only
+    /// once, so triggering the effects again does not replay the count.
+    /// </summary>
+    private void StartGearScoreCount()
+    {
+        bool canCount = m_hasPreUpgradeGearScore
+            && m_gearScoreCountDuration > 0.0f
+            && m_preUpgradeGearScore < m_finalGearScore;
+
+        m_hasPreUpgradeGearScore = false;
+
+        if (!canCount)
+        {
+            return;
+        }
+
+        m_isCountingGearScore = true;
+        m_gearScoreCountElapsed = 0.0f;
+        // Written here rather than in Update, so the final score does not flash up first.
+        SetGearScoreText(m_preUpgradeGearScore);
+    }
+
+    private void AdvanceGearScoreCount(float deltaTime)
+    {
+        m_gearScoreCountElapsed += deltaTime;
+
+        if (m_gearScoreCountElapsed >= m_gearScoreCountDuration)
+        {
+            ShowFinalGearScore(m_finalGearScore);
+            return;
+        }
+
+        // Example: 400 to 460 over one second shows 415 after a quarter of a second.
+        float progress = m_gearScoreCountElapsed / m_gearScoreCountDuration;
+        int gain = m_finalGearScore - m_preUpgradeGearScore;
+        int gearScore = m_preUpgradeGearScore + Mathf.FloorToInt(gain * progress);
+
+        if (gearScore != m_displayedGearScore)
+        {
+            SetGearScoreText(gearScore);
+        }
+    }
+
+    private void SetGearScoreText(int gearScore)
+    {
+        m_displayedGearScore = gearScore;
+        m_gearScoreText.text = GetGearscoreText(gearScore);
     }
 
     private void HORRIBLE_ResizeToMinimum()
